Searching for a driver by phone number on the add-preferred-driver screen is clumsy. The only way to search is to tap the search icon, because the keyboard's search or enter key does nothing, and the keyboard stays open over the results. The length check counts every character, spaces and dashes included, and the number is sent exactly as typed. So a formatted number such as "555-1234" goes to the server with its dash, while "555 12 3" passes the check with only six digits. Repeated taps also send duplicate searches or duplicate add requests. The search should work from the keyboard, count and send only the digits, and ignore repeats while a request is still pending.

Right now the search starts only from `_ivBuscar.Click`, which `GrabViews` wires to `BuscarConductor_Clicked`. That handler checks `_edTelefono.Text.Length > 6`. If the check passes it calls `StartLoading` and awaits `ClienteObtenerConductorPreferidoByTelefono` with the raw text. If not, it shows the toast "Introduce un numero de celular". Nothing is attached to the EditText, so the soft keyboard's action key does not start a search. The keyboard is never dismissed either, so after a successful search it still covers part of the results list.

The length check is too crude for a phone number. The comment says "5551234" (7) searches and "555123" (6) only toasts, which is right for digits. The check itself, though, counts characters. "555 12 3" is eight characters, so it passes and the server receives the string with its spaces. "555-1234" also passes and is sent with its dash. The server lookup is a phone match, so it most likely expects bare digits, and a formatted entry probably finds nobody even when the driver exists.

The third weakness is re-entrancy. `BuscarConductor_Clicked` and `Adapter_AgregarConductorPreferidoClicked` are both `async void` and have no notion of a request in flight. The spinner from `StartLoading` is a visual hint only. A fast double tap on a row's button can send `ClienteAgregarConductorPreferido` twice for the same `IdConductor`. A double tap on the search icon fires two lookups that both rewrite the shared collection.

These three problems are one flow: typing a number, running the search and acting on the result. So I want one search routine that every entry point goes through. I'll add `BuscarConductorAsync`, returning `Task`. The icon handler stays as `BuscarConductor_Clicked`, keeping its signature so the existing subscription still works, and simply awaits it. A new `EdTelefono_EditorAction` handler on `_edTelefono.EditorAction` awaits the same routine. Putting the length check, normalization, keyboard hiding and busy flag in one place means the icon and the keyboard cannot drift apart.

For the keyboard I set `_edTelefono.ImeOptions = ImeAction.Search` in `GrabViews`, so the soft keyboard shows a search key. The handler still accepts `ImeAction.Done` in case a layout or keyboard reports that instead. It also accepts a hardware Enter key, where `ActionId` is unspecified and `e.Event` carries the key. For Enter, both the down and the up events are marked handled so no newline ends up in the field, but only the down event starts a search. Any other action gets `Handled = false` so normal editing is untouched. `Handled` is set before the first `await`, because Android reads it as soon as the handler returns to the caller.

Normalization lives in a small static `NormalizarTelefono`. It trims the text and keeps only digits, plus a `+` if it is the first character kept, so an international prefix survives. It returns an empty string for null or blank input, which also guards the `.Length` call that today would throw on a null `Text`. The minimum becomes a named constant, `MinimoDigitosTelefono = 7`, compared against the digit count with `TrimStart('+')`. That keeps today's meaning of "more than six" but applies it to digits. The toast text stays exactly "Introduce un numero de celular".

Two examples. "555-1234" today passes with length 8 and sends "555-1234". Under the new code it normalizes to "5551234", seven digits, and sends "5551234". "555 12 3" today passes with length 8 and sends the spaced text. Now it normalizes to "555123", six digits, and shows the toast without calling the view model. "+52 555 123 4567" becomes "+525551234567", twelve digits after the plus, and is searched with the plus kept.

Sending the normalized string instead of the raw text does change what reaches the view model. That is the point of the task, and the argument is still a phone string of the same shape, so the call signature and protocol are unchanged. I deliberately do not write the normalized value back into `_edTelefono`. Rewriting the field under the user's cursor while they type would be more surprising than useful.

Hiding the keyboard goes in `OcultarTeclado`. It fetches `Context.InputMethodService` as an `InputMethodManager` and calls `HideSoftInputFromWindow` with `_edTelefono.WindowToken`. The null-conditional covers the unlikely case where the service is missing. It runs only once the input has passed the check. When the toast fires, the user needs the keyboard to fix the number, so it stays open.

For re-entrancy I considered clearing a flag inside the two finish handlers, `Instance_OnFinishLoadingConductoresPreferidosTelefono` and `Instance_OnFinishInsertingConductoresPreferidos`. The trouble is that `OnPause` detaches both handlers. If the screen pauses mid-request, the event never reaches the activity and the flag would stay set forever, locking the search. Resetting the flag in a `finally` around the awaited view-model call avoids that. It ties the flag to the request's actual lifetime, and if the call throws, the exception still propagates as it does today. So I add `_buscando` and `_agregando` fields, each checked on entry and cleared in its own `finally`.

`Adapter_AgregarConductorPreferidoClicked` keeps its logic. It still calls `StartLoading`, still indexes `conductorPreferidoByTelefono[e.Position]`, and still sends `IdConductor.ToString()`. It just sits inside the `_agregando` guard. On success the finish handler calls `Finish`, and clearing the flag afterwards is harmless. The `Result.Ok` and `InsertConductorRequest` contract that the list screen depends on in `OnActivityResult` is untouched.

The file header says a search "sends the typed text", which will no longer be true. I'll reword it to mention the keyboard action and the digit normalization. The old comment above the length check goes away with the code it described, and its replacement uses examples that match the digit count. The comment about the spinner being stopped by the load-finished handler moves into the new routine, where it is still accurate. Two imports are needed: `Android.Views.InputMethods` for `ImeAction` and `InputMethodManager`, and `System.Threading.Tasks` for the `Task` return type. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported.

Tests should pin down the normalization as a pure function. "555-1234" gives "5551234", "555 12 3" gives "555123", "(555) 123-4567" gives "5551234567", "+52 555" keeps its plus, a second `+` in the middle is dropped, and null or whitespace give an empty string. On the behavior side, six digits with any amount of punctuation must produce the toast and no view-model call, while seven digits must produce exactly one call with the bare digits. A second trigger while the first await is pending must not start another call. After the await completes, whether it returns or throws, a new trigger must work again. The same holds for the add button: two rapid taps on one row must produce a single `ClienteAgregarConductorPreferido` call.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up drivers by phone number and add one of them as a preferred driver. A
- * search sends the typed text to the shared ConductorViewModel singleton, which fills its
- * conductorPreferidoByTelefono collection; the adapter shows that collection, and the
+ * search, started from the search icon or the keyboard's search action, sends the typed number
+ * reduced to its digits (and a leading plus) to the shared ConductorViewModel singleton, which
+ * fills its conductorPreferidoByTelefono collection; the adapter shows that collection, and the
  * load-finished event stops the spinner and toggles the empty view. Tapping a row's button adds
  * that driver by id, and on success the screen returns Result.Ok and closes. Both handlers are
  * attached in OnResume and detached in OnPause, and OnDestroy swaps in a fresh empty collection.
@@ -13,8 +14,10 @@
     using Android.Content;
     using Android.OS;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using System;
+    using System.Threading.Tasks;
     using DortaVan.PCL.Helpers;
     using DortaVan.PCL.ViewModels;
 
@@ -23,6 +26,11 @@
     public class AgregarConductorPreferidoActivity : BaseActivity
     {
         public const int InsertConductorRequest = 5421;
+
+        private const int MinimoDigitosTelefono = 7;
+
+        private bool _buscando;
+        private bool _agregando;
 
         private TextView _emptyRecyclerView;
         private EditText _edTelefono;
@@ -82,29 +90,82 @@
 
         private async void BuscarConductor_Clicked(object sender, EventArgs e)
         {
-            // More than six characters are required: "5551234" (7) starts a search, while "555123"
-            // (6) only shows the toast.
-            if(_edTelefono.Text.Length > 6)
+            await BuscarConductorAsync();
+        }
+
+        private async void EdTelefono_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var esTeclaEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done && !esTeclaEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // Handled is set before awaiting so the field does not also receive a newline.
+            e.Handled = true;
+            if (esTeclaEnter && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            await BuscarConductorAsync();
+        }
+
+        private async Task BuscarConductorAsync()
+        {
+            // A search already in flight is not repeated by a second tap or keyboard action.
+            if (_buscando)
+            {
+                return;
+            }
+
+            // Spaces, dashes and brackets are dropped before counting, so "555-1234" counts seven
+            // digits and starts a search, while "555 12 3" counts six and only shows the toast.
+            var telefono = NormalizarTelefono(_edTelefono.Text);
+            if (telefono.TrimStart('+').Length < MinimoDigitosTelefono)
+            {
+                SendToast("Introduce un numero de celular");
+                return;
+            }
+
+            OcultarTeclado();
+            _buscando = true;
+            try
             {
                 // The spinner is stopped by Instance_OnFinishLoadingConductoresPreferidosTelefono
                 // once the view model reports back.
                 StartLoading();
-                await ConductorViewModel.Instance.ClienteObtenerConductorPreferidoByTelefono(_edTelefono.Text);
-            }            
-            else
-            {
-                SendToast("Introduce un numero de celular");
+                await ConductorViewModel.Instance.ClienteObtenerConductorPreferidoByTelefono(telefono);
+            }
+            finally
+            {
+                _buscando = false;
             }
         }
 
         private async void Adapter_AgregarConductorPreferidoClicked(object sender, RecyclerClickEventArgs e)
         {
-            StartLoading();
-            // The row position indexes the same shared collection the adapter displays.
-            var conductor = ConductorViewModel.Instance.conductorPreferidoByTelefono[e.Position];
-            // The driver id is sent as a string; the outcome arrives through
-            // Instance_OnFinishInsertingConductoresPreferidos.
-            await ConductorViewModel.Instance.ClienteAgregarConductorPreferido(conductor.IdConductor.ToString());
+            // A second tap while the first driver is still being saved would insert it twice.
+            if (_agregando)
+            {
+                return;
+            }
+
+            _agregando = true;
+            try
+            {
+                StartLoading();
+                // The row position indexes the same shared collection the adapter displays.
+                var conductor = ConductorViewModel.Instance.conductorPreferidoByTelefono[e.Position];
+                // The driver id is sent as a string; the outcome arrives through
+                // Instance_OnFinishInsertingConductoresPreferidos.
+                await ConductorViewModel.Instance.ClienteAgregarConductorPreferido(conductor.IdConductor.ToString());
+            }
+            finally
+            {
+                _agregando = false;
+            }
         }
 
         private async void GrabViews()
@@ -119,6 +180,34 @@
             recentesReorderRecyclerView.SetAdapter(_adapter);
             _adapter.Button1Click += Adapter_AgregarConductorPreferidoClicked;
             _ivBuscar.Click += BuscarConductor_Clicked;
+            _edTelefono.ImeOptions = ImeAction.Search;
+            _edTelefono.EditorAction += EdTelefono_EditorAction;
+        }
+
+        private static string NormalizarTelefono(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            // Only digits are kept, plus a leading '+' so an international prefix survives.
+            var telefono = new System.Text.StringBuilder();
+            foreach (var caracter in texto.Trim())
+            {
+                if (char.IsDigit(caracter) || (caracter == '+' && telefono.Length == 0))
+                {
+                    telefono.Append(caracter);
+                }
+            }
+
+            return telefono.ToString();
+        }
+
+        private void OcultarTeclado()
+        {
+            var teclado = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            teclado?.HideSoftInputFromWindow(_edTelefono.WindowToken, HideSoftInputFlags.None);
         }
 
         private void Instance_OnFinishInsertingConductoresPreferidos(object sender, BaseEventArgs e)
